The rate prompt takes every click as a fresh answer. Once Review or a high star rating is pressed, the dialog stays up and fully clickable until the delayed store call runs. A second press in that window overrides the first. Later, Cancel, Never or a low star destroys the dialog, which probably drops the pending store page. It also logs a second, contradictory analytics event, and Never sets the never flag. Only the first answer given to a dialog should count. The dialog should visibly stop accepting input once it has been answered.

Today every button on the rate dialog carries its own copy of the listener, and each copy acts on its own. BtnOnClick branches on the GameObject name. Never, Later and Cancel log their event, destroy the object tagged "RateUs" at once and move the game to LEVELCOMPLETE. Review and a rating of three stars or more do not destroy anything straight away. They call Invoke("RateUs", ...) with a delay of 0.5 or 1 second, and RateUs opens the store and destroys the dialog. During that half second or second the dialog is still on screen and every button on it still works.

Nothing records that an answer has already been given. Take a user who presses Review and then, within half a second, presses Later. Under the present lines Review schedules RateUs, sets isRatesUS, saves and changes state. Later then logs "RateUS:Later" and destroys the dialog. The buttons are probably children of that dialog, since the menu is built as one object tagged "RateUs" with the buttons pressed into it. If so, destroying the dialog also destroys the Review button's listener, and Unity drops a pending Invoke when its component is destroyed. The store page never opens, yet isRatesUS is already saved as true, so the prompt will not come back.

The same thing happens with stars. Pressing five stars and then one star schedules RateUs at one second, then takes the low-rating path and destroys the dialog immediately. Never after Review is worse. It logs "RateUS:Never" on top of the review, sets Variables.neverRateUs, and calls ChangeState without first checking the current state. So the game is told to enter LEVELCOMPLETE a second time, with another click sound.

The fix is to let the first answer claim the dialog and to ignore everything after it. A plain instance field cannot do this, because each button has its own copy of the script and a flag on the Review button means nothing to the Later button. The shared state therefore has to be static. I store the answered dialog itself in a static GameObject field, not a bool. This needs no reset when a new prompt is built. The next dialog is a different object, and a destroyed one compares equal to null under Unity's overloaded equality. With a static bool I would have to clear it somewhere, and Start is a poor place because it runs once for every button copy.

The check is a private method that finds the object tagged "RateUs" and returns false when there is none or when it equals the stored dialog. Otherwise it stores the dialog and returns true. A missing dialog also counts as "nothing to answer". The buttons live inside the dialog, so a click with no dialog present should not still drive the game state.

Besides the static guard, the claiming step also sets interactable to false on every Button found with GetComponentsInChildren<Button> on the dialog. The guard alone would make late clicks silent, but the dialog would look as if it still took input. Locking the buttons shows the user that the answer was taken, and it stops the onClick handlers from firing at all. The static check stays as the real rule, because onStarBtnClick and BtnOnClick are public and may be called from code as well as from button events. Button comes from UnityEngine.UI, which is already imported, so nothing new is needed.

In BtnOnClick the guard only applies to the four known names: btn_Never, btn_Later, btn_Cancel and btn_Review. If some other button wired to BtnOnClick claimed the dialog, it would lock it and then do nothing, leaving the player stuck. For unknown names the method keeps doing what it does today, which is just unmuting. For the known names the guard runs before the unmute. An ignored click then has no effect at all, and the first accepted click still unmutes exactly as before.

onStarBtnClick gets the same guard at its top. With one answer per dialog, the star display is set exactly once. The old problem of a later, lower rating leaving earlier stars lit stops mattering, because a second rating is never processed. The comment about the prompt being marked answered and saved below stays true.

The "move to LEVELCOMPLETE unless already there" check appears word for word in Later, Cancel, Review and the star handler. I am already touching each of those places to reason about the flow, so I fold that check into one private helper. That keeps the four paths from drifting apart again. The Never branch keeps its unconditional ChangeState. Nothing in this task asks to change that, and the existing comment in the Later branch, which describes exactly that difference, stays correct. Never also keeps not calling UserPrefs.Save, for the same reason.

I considered calling CancelInvoke("RateUs") when another answer arrives, or moving the Invoke onto the dialog root so that destroying a button would not cancel it. Both still accept the contradictory second answer and only shuffle which side effect wins. The events and flags would still disagree. Refusing the second answer is the only choice that keeps the analytics, the flags and the store launch consistent with one another.

Edge cases need some thought. GetComponentsInChildren<Button> without the inactive flag skips buttons on inactive GameObjects, and those cannot be clicked anyway. The Review path changes state while the dialog still exists. Its comment now says the buttons are already locked, so no other answer can destroy the dialog before RateUs runs. RateUs itself is untouched. It still opens the Amazon or market URL depending on isAmazonBuild, sets isRatesUS and destroys the dialog. Callers that add the listener to the root and to each pressed button keep working unchanged, because no public member changes name or signature.

Under the new lines, Review followed by Later within half a second gives this. Review claims the dialog, locks every button, schedules RateUs, saves and changes state. The Later press either never fires because its button is non-interactable, or, if it is called directly, finds that the dialog is already answered and returns. After 0.5 seconds RateUs logs "RateUS:Rate", opens the store and destroys the dialog. Five stars followed by one star similarly opens the store once, after one second, with the first rating kept.

A test should pin several things down. Only the first of two BtnOnClick calls on different button copies logs an event. After an accepted answer every Button under the "RateUs" object reports interactable as false. A second dialog created after the first is destroyed accepts an answer again. BtnOnClick on an unknown name neither locks the dialog nor changes state.

@@ -4,7 +4,9 @@
  * move the game to the level-complete state. Star buttons call onStarBtnClick with their count
  * instead. Sound and music are unmuted first according to the saved flags. The review button, and
  * any rating of three stars or more, schedule RateUs through Invoke, so the dialog stays up until
- * that delayed call opens the store page and destroys it.
+ * that delayed call opens the store page and destroys it. The first answer given to a dialog
+ * claims it and makes all of its buttons non-interactable, so later clicks (including any made
+ * while RateUs is still pending) are ignored and cannot override or cancel that answer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	/// Start must have run before any star click.
 	/// </summary>
 	private GameObject starsPanel;
+
+	/// <summary>
+	/// The dialog that has already received an answer. It is shared by every button copy of this
+	/// script, so once any of them reacts, the others ignore further clicks on the same dialog.
+	/// A new dialog is a different object and a destroyed one compares equal to null, so nothing
+	/// has to be reset when the next prompt appears.
+	/// </summary>
+	private static GameObject answeredDialog;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +44,13 @@
 
 	public void BtnOnClick()
 	{
+		// Only the first answer per dialog counts; a later click on any of the answer buttons is
+		// ignored entirely. Other names keep the plain unmute behaviour below.
+		bool isAnswer = name.Equals ("btn_Never") || name.Equals ("btn_Later") || name.Equals ("btn_Cancel") || name.Equals ("btn_Review");
+		if (isAnswer && !TryBeginAnswer ())
+		{
+			return;
+		}
 		if (UserPrefs.isSound) 
 		{
 			SingeltonBase<SoundManager>.Instance.UnMuteSound ();
@@ -57,30 +74,33 @@
 			Destroy (GameObject.FindWithTag ("RateUs"));
 			// Unlike the never branch, this branch and the ones below change state only when the
 			// game is not already at LEVELCOMPLETE.
-			if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELCOMPLETE);
+			CompleteLevel ();
 		}
 		else
         if (name.Equals("btn_Cancel")) {
 
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Cancel");
             Destroy(GameObject.FindWithTag("RateUs"));
-			if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELCOMPLETE);
+			CompleteLevel ();
 		}
         else if (name.Equals("btn_Review")) {
 			// RateUs runs half a second later, so the dialog is still present while the state
-			// changes here; it is destroyed inside RateUs.
+			// changes here; it is destroyed inside RateUs. Its buttons are already locked, so no
+			// other answer can destroy it first and cancel the store page.
 			Invoke ("RateUs", 0.5f);
 			UserPrefs.isRatesUS = true;
 			UserPrefs.Save ();
-			if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELCOMPLETE);
+			CompleteLevel ();
 		}      
 	}
 
 	public void onStarBtnClick(int numberOfStar)
 	{
+		// A star press is an answer too, and is ignored once the dialog has been answered.
+		if (!TryBeginAnswer ())
+		{
+			return;
+		}
 		// Stars are numbered from 1, so numberOfStar 3 enables every Image under Image1, Image2
 		// and Image3; a count of 0 or less enables none.
 		for (int i = 1; i <= numberOfStar; i++)
@@ -100,11 +120,40 @@
         }else
 		    Destroy (GameObject.FindWithTag ("RateUs"));
 		
-		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELCOMPLETE);
+		CompleteLevel ();
 		
 		UserPrefs.isRatesUS = true;
 		UserPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Claims the current rate dialog for this answer. Returns false when there is no dialog or it
+	/// has already been answered; otherwise records it and makes all of its buttons
+	/// non-interactable so that no second answer can be given while RateUs is pending.
+	/// </summary>
+	private bool TryBeginAnswer()
+	{
+		GameObject dialog = GameObject.FindWithTag ("RateUs");
+		if (dialog == null || dialog == answeredDialog)
+		{
+			return false;
+		}
+		answeredDialog = dialog;
+		Button[] buttons = dialog.GetComponentsInChildren<Button> ();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].interactable = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the game to the level-complete state unless it is already there.
+	/// </summary>
+	private void CompleteLevel()
+	{
+		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
+			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELCOMPLETE);
 	}
 
 	/// <summary>
